The Device ID criterion of the device list filter hands whatever text it receives straight to the id parser. An id copied from elsewhere often comes in braces or quotes, split by dashes or spaces, wrapped over two lines or in lower case, and the filter does nothing to recognise it as the same id. A complete id written in any of these usual ways should select the same device as its plain 32 digits. Text that is not clearly one whole id must be treated exactly as today, and null must still clear the criterion.

The device id is kept as a BLBaseGUID but travels through the DeviceId property as a string. The getter formats the stored value with BLHelper.GuidToShortString, and the setter turns the incoming string back into an id. Between the string and the stored value there is one decision only: null clears the field, and everything else goes to the BLBaseGUID constructor untouched.

That makes the constructor the sole judge of how an id may be written. It is probably strict, because it also has to serve ids that come from code. People, however, do not always have the id in the plain form. They copy it from a log, a mail or a database tool, where the same 32 digits appear in braces, with dashes, in lower case or broken across a line. The filter knows that this string comes from a person, so it is the right place to be tolerant.

Take the text {3f2504e0-4f89-41d3-9a0c-0305e82c3301}. Under the present setter the constructor receives those 38 characters as they are, and the outcome depends entirely on whether it knows braces and dashes. With the new setter the braces come off, the rest falls into groups of 8, 4, 4, 4 and 12 hex digits, and the constructor receives 3F2504E04F8941D39A0C0305E82C3301. That is the plain form the field is meant to be typed in, according to the comment about the hex edit mask.

The tempting short solution is to throw away every character that is not a hex digit and pass on what is left. I reject it because it makes ids out of text that is none. A label in front of an id would donate its own letters: the word Device alone contains D, e, c and e. A wrong id in a search filter is worse than a refused one, since it probably returns an empty report that looks like a truthful answer.

There is a subtler case against blanket stripping. Tools that print the sixteen bytes of a GUID one by one give something like E0-04-25-3F-89-4F-D3-41-9A-0C-03-05-E8-2C-33-01. In .NET the first three parts of a GUID are stored with their bytes reversed, so this can be the very device from the first example, yet joining the pairs gives a different sequence of digits. Nothing in the text says which order was used.

So I let the layout decide. A text counts as an id only if it is one run of 32 hex digits, or exactly five groups with the standard lengths. The byte-by-byte text has sixteen groups of two, fails that check, and reaches the constructor as the same 47 characters it would get today. The same goes for a fragment such as 3F2504E0-4F89, which has only two groups, and for a group that contains a letter outside the hex range.

Returning unrecognised text unchanged is the important half of the design. I do not want the filter to raise its own error or to store null when it cannot read a value. Whatever the constructor does now with an empty string, a half-typed id or some notation I have not thought of, it keeps doing, with the same exception if it throws one. A null value never reaches the new code, because the conditional in the setter still handles it first.

Enclosing marks are taken off in pairs only. A closing mark has to match the opening one, so a text that starts with a brace and ends with a parenthesis is not treated as enclosed, and then fails the hex check because the marks stay in the first and last group. The removal repeats, so a braced id inside double quotes, as found in source code or JSON, is read as well. White space is trimmed on each round, which covers a blank between the brace and the first digit.

Dashes, blanks, tabs and line breaks all separate groups, and empty pieces between them are dropped. This is what makes a wrapped id work: a dash followed by a line break produces an empty piece that simply disappears. A break in the middle of a group does not work, because the group lengths no longer fit. I accept that, as repairing it would mean guessing again.

Every recognised id is put into upper case with the invariant culture. Case carries no meaning in hex, and the field is meant for upper-case input, so this is the spelling most certain to suit the constructor. Text that already consists of 32 upper-case digits comes out character for character equal. A plain lower-case id does reach the constructor in a different spelling than today, though it denotes the same value.

One assumption needs checking against BLBaseGUID. If its constructor already reads the dashed form, it has to give the same id for the dashed text and for the joined digits. System.Guid does so for its own formats, and a type built on it probably does too. The edit mask on the field also deserves a look, since it may filter or refuse some pasted characters before the setter sees them. The setter is still the right place for the rule, because it applies however the value arrives.

I put the reading of the text into a small private static class nested in the filter instead of adding constants and helpers next to the criteria. The filter's fields are its search criteria, and selectors such as operatingSystemTypes are probably found through reflection, so I would rather not mix lookup tables in among them. No instance field is added and deviceId keeps its type, which means a filter still holds the same data and InitFilter still copies the same kind of value to the transport object.

PlayerDevicesListReportFilter derives from this class and inherits DeviceId, so its report gains the same tolerance without any work there. That is desirable: the two reports should not disagree on what a device id looks like. Its own GetOrderProperties is unaffected, as no property appears, disappears or changes its name.

A test should set DeviceId to the plain digits and then to the braced, quoted, blank-separated, wrapped and lower-case spellings of the same id, and expect the getter to return the same text each time. It should also pin down the refusals: the byte-by-byte text, the two-group fragment, mismatched marks and an empty string must each behave just as they do when handed to the BLBaseGUID constructor directly. Setting null after a valid id should leave the criterion empty.

@@ -1,13 +1,15 @@
 /*
  * Holds the search criteria for the device list report and turns them into a
  * TPlayerLoginDeviceListFilter for the transport layer. The UI-bound properties read and write
- * private fields. GetTransport creates the transport object, and InitFilter copies each field into
+ * private fields; DeviceId also accepts the usual written forms of an id, which DeviceIdText brings
+ * into one form first. GetTransport creates the transport object, and InitFilter copies each field into
  * it: GUIDs, the date range and selector choices go through TLConverter, and the player logins are
  * filled by SetUploadFilterData. The base class then adds its own fields. Player ids are not
  * edited on screen; they arrive through the Ids property of IGUIDListFilter. GetOrderProperties
  * lists the filter properties by name in a fixed order.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -37,7 +39,8 @@
     private SessionClientSelector clientTypes;
     /// <summary>
     /// Kept as a BLBaseGUID, but exposed through DeviceId as a short string so the user can type it
-    /// with the hex edit mask.
+    /// with the hex edit mask. An id copied from elsewhere may also be enclosed in brackets or
+    /// quotes, written in groups or in lower case; see DeviceIdText.
     /// </summary>
     private BLBaseGUID deviceId;
     private BLDateTimeRange lastUsedDate;
@@ -72,9 +75,10 @@
       get { return BLHelper.GuidToShortString(deviceId); }
       set
       {
-        // A null value clears the device id; any other string, including an empty one, is handed
-        // to the BLBaseGUID constructor to be parsed.
-        deviceId = value != null ? new BLBaseGUID(value) : null;
+        // A null value clears the device id. A whole id in one of the usual written forms is
+        // reduced to its plain digits; any other string, including an empty one, is handed to the
+        // BLBaseGUID constructor as it is.
+        deviceId = value != null ? new BLBaseGUID(DeviceIdText.Normalize(value)) : null;
       }
     }
 
@@ -162,5 +166,79 @@
         nameof(OperatingSystemTypes), 
       };
     }
+
+    /// <summary>
+    /// Recognises the usual ways of writing a device id and brings them into one form: 32
+    /// upper-case hex digits in a row. Kept apart from the filter, so that the filter's own fields
+    /// are search criteria only.
+    /// </summary>
+    private static class DeviceIdText
+    {
+      private const int DigitCount = 32;
+
+      /// <summary>
+      /// Marks that may enclose an id. Each opening mark is closed by the mark at the same index
+      /// in ClosingMarks.
+      /// </summary>
+      private const string OpeningMarks = "{([\"'";
+      private const string ClosingMarks = "})]\"'";
+
+      /// <summary>
+      /// Number of digits in each group of an id that is written in groups.
+      /// </summary>
+      private static readonly int[] GroupLengths = { 8, 4, 4, 4, 12 };
+
+      /// <summary>
+      /// Line breaks are included because a long id is often wrapped where it is copied from.
+      /// </summary>
+      private static readonly char[] GroupSeparators = { '-', ' ', '\t', '\r', '\n' };
+
+      /// <summary>
+      /// Returns the plain digits if the text is one whole id, otherwise the text unchanged.
+      /// </summary>
+      public static string Normalize(string text)
+      {
+        var groups = StripEnclosingMarks(text)
+          .Split(GroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (!HasIdLayout(groups))
+          return text;
+
+        return string.Concat(groups).ToUpperInvariant();
+      }
+
+      /// <summary>
+      /// Removes matching pairs of marks from the outside in, along with the white space around
+      /// them.
+      /// </summary>
+      private static string StripEnclosingMarks(string text)
+      {
+        var result = text.Trim();
+        while (result.Length > 1)
+        {
+          var index = OpeningMarks.IndexOf(result[0]);
+          if (index < 0 || result[result.Length - 1] != ClosingMarks[index])
+            break;
+
+          result = result.Substring(1, result.Length - 2).Trim();
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Only an unbroken run of digits or the standard groups count as an id. Other groupings,
+      /// such as single bytes, may list the digits in another order and must not be joined.
+      /// </summary>
+      private static bool HasIdLayout(string[] groups)
+      {
+        if (!groups.All(group => group.All(Uri.IsHexDigit)))
+          return false;
+
+        if (groups.Length == 1)
+          return groups[0].Length == DigitCount;
+
+        return groups.Select(group => group.Length).SequenceEqual(GroupLengths);
+      }
+    }
   }
 }
